The console driver dies or hangs on one badly typed line. "wait" with no time, "wait abc", "crash" without both numbers, or "crash 12.5  3" with a doubled space all throw out of Run, and since Main only loops over Run, the whole session ends. "wait Infinity", or a time too long for the frame counter, never returns. Malformed arguments should be refused with a short message saying what the command expects, and time should still advance by the usual second. Runs of spaces between words should count as one. Well-formed commands must behave exactly as they do now.

Run splits the trimmed line with Split(' '), which keeps empty entries. A single space between words works. Two spaces put an empty word in the array, so "crash 12.5  3" gives crash, 12.5, an empty string and 3. The crash case then calls int.Parse on that empty string, which throws FormatException. Nothing in Run catches it, and Main's while loop only calls Run, so the exception ends the program on that line.

The crash case also reads words[1] and words[2] without checking how many words there are. A bare "crash" throws IndexOutOfRangeException before anything is set, and "crash 12.5" throws it after currentScore has been set. The wait case passes rest straight to float.Parse. "wait" alone gives an empty rest, and "wait soon" gives an unreadable one. Both throw.

A readable time can also be a problem for Frames. It loops while an int counter is below Math.Round(seconds / frame). "Infinity" parses on current runtimes, and every i is below infinity, so the counter climbs, wraps past int.MaxValue into negative numbers and never stops. The same happens for any finite time whose frame count is above int.MaxValue, because the int cannot reach it. A negative time is the quiet opposite case: the loop runs no frame, and the line looks as if it did something. NaN behaves the same way, because every comparison with it is false.

I do not want to wrap Run in a try/catch. That would also swallow real faults from game scripts running inside Engine.Frame, and those are exactly what the driver should make visible. The faults here come from the command line itself, so I check the arguments where they are read. Each case stays responsible for its own words.

For splitting, I use StringSplitOptions.RemoveEmptyEntries with the same single-space separator. Tabs and other characters keep their present meaning. This creates a new edge case. A blank or all-space line used to give one empty word, which reached "unknown command". Now it gives no words at all, and words[0] would throw. So I take a command word that is the first entry when there is one and the empty string otherwise. Switching on that keeps the empty line landing in default. rest is still the trimmed line minus the command word's length. The trimmed line starts with that word, so "tap More Games" still gives "More Games", and spaces inside rest are untouched.

For wait, I parse with float.TryParse using the same styles that float.Parse with a provider applies, Float and AllowThousands, under the invariant culture. Every time accepted today parses the same way. On top of that, a small helper accepts the time only when it is not negative and its rounded frame count is at most int.MaxValue. NaN fails the first test. Infinity, and anything too long for the counter, fails the second. I put the rounding in one small function that both the helper and Frames use, so the check and the loop cannot disagree about the count.

Frames now rounds once into an int count and loops to it, instead of re-evaluating Math.Round on every pass. For every time the helper accepts, and for the constant 1 at the end of Run, this gives the same number of frames. Frames(1) is still 60, and 0.5 seconds is still 30. A negative count would also run nothing in both forms, though no caller passes one any more.

For crash, I require at least three words and parse both numbers with TryParse, declaring score and coins in the switch section. The float uses the same styles and invariant culture as before. The int uses plain int.TryParse, matching the current int.Parse call, so culture handling for coins does not shift. I keep "at least three" rather than "exactly three", because a line like "crash 12.5 3 later" works today and ignores its extra words. If either number is missing or unreadable, the case prints a message and breaks out of the switch. Then nothing is set on GameManager.instance, the dead camera is not shown and UpdateDead does not run. Definite assignment works through the short-circuited or: when the whole condition is false, both TryParse calls ran, so both out values are assigned.

In every refused case, control still falls to the Frames(1) at the end of Run, as the comment there promises for unknown commands. Waiting coroutines keep progressing whether the line was good or not. The messages name the command and give a sample, such as "wait 0.5" and "crash 12.5 3", so anyone reading a transcript can see what went wrong. Well-formed lines produce no new output.

Some concrete cases. "wait" alone throws FormatException today and ends Main. Afterwards it prints the wait message and runs 60 frames. "crash 12.5  3" throws today. Afterwards the words are crash, 12.5 and 3, score becomes 12.5 and coins 3, exactly as with a single space. "wait Infinity" hangs today and is refused afterwards. "wait 2" runs 120 plus 60 frames, both before and after. An empty line prints "unknown command" both before and after.

I also correct the comments the change would falsify: the empty-line remark beside the split, the comments on the wait and crash cases, and the Frames comment. I add a sentence to the file's opening description so the refusal behaviour is stated where the driver is summarised.

The test harness calls Program.Start and then Program.Run with command strings. All well-formed commands keep their output and frame counts. A test should pin down several things: "crash" with a doubled space gives the same result as with one space; "crash 5" prints the crash message and leaves currentScore unchanged; "wait", "wait x", "wait -1" and "wait Infinity" each print the wait message and return; and a following "show" still works, which proves the session survived.

@@ -2,6 +2,8 @@
  * Drives the game from console lines: Start points Engine.loadLevel at Load, clears the engine and
  * builds Main, then Main passes each line to Run until input ends. Run reads a command word and
  * acts through simulated touches, keyboard text or direct GameManager calls, then advances time.
+ * A command with missing or unreadable numbers prints what it expects and acts no further, so one
+ * bad line does not end the run.
  * Load rebuilds a scene with the Make, Add, Image and Button helpers, filling each script's
  * fields. Touches reach the game only through Input.touches, which Step sets for one frame and
  * each TouchController reads in Update.
@@ -54,12 +56,16 @@
 	public static void Run(string line)
 	{
 		Console.WriteLine("> " + line);
-		string[] words = line.Trim().Split(' ');
-		// rest is everything after the first word: for "crash 12.5 3" it is "12.5 3", and words
-		// holds "crash", "12.5" and "3". An empty line gives one empty word and reaches "unknown
-		// command".
-		string rest = line.Trim().Substring(words[0].Length).Trim();
-		switch (words[0])
+		// Runs of spaces count as one break between words, so "crash 12.5  3" still gives the
+		// words "crash", "12.5" and "3" rather than an empty word between the numbers.
+		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line gives no words at all; its command is the empty word, which reaches
+		// "unknown command".
+		string command = words.Length > 0 ? words[0] : string.Empty;
+		// rest is everything after the first word: for "crash 12.5 3" it is "12.5 3". Spaces
+		// inside rest are kept, so "tap More Games" still taps "More Games".
+		string rest = line.Trim().Substring(command.Length).Trim();
+		switch (command)
 		{
 			case "tap":
 				Tap(rest);
@@ -76,14 +82,28 @@
 					TouchScreenKeyboard.opened.text = rest;
 				break;
 			case "wait":
-				// The second at the end of Run comes on top, so "wait 2" advances 180 frames.
-				Frames(float.Parse(rest, CultureInfo.InvariantCulture));
+				// The second at the end of Run comes on top, so "wait 2" advances 180 frames. A
+				// missing, unreadable or negative time, or one too long to count, is refused with a
+				// message, and only that second runs.
+				float seconds;
+				if (TryTime(rest, out seconds))
+					Frames(seconds);
+				else
+					Console.WriteLine("wait needs a time in seconds, such as \"wait 0.5\"");
 				break;
 			case "crash":
 				// This skips play: score and coins are set directly, the dead camera is shown,
-				// then UpdateDead runs.
-				GameManager.instance.currentScore = float.Parse(words[1], CultureInfo.InvariantCulture);
-				GameManager.instance.currentCoins = int.Parse(words[2]);
+				// then UpdateDead runs. Without a readable score and coin count nothing is set and
+				// the dead camera stays as it is; words past the third are ignored.
+				float score;
+				int coins;
+				if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out score) || !int.TryParse(words[2], out coins))
+				{
+					Console.WriteLine("crash needs a score and a coin count, such as \"crash 12.5 3\"");
+					break;
+				}
+				GameManager.instance.currentScore = score;
+				GameManager.instance.currentCoins = coins;
 				GameManager.instance.deadCamera.Show();
 				GameManager.instance.UpdateDead();
 				break;
@@ -111,9 +131,29 @@
 	static void Frames(float seconds)
 	{
 		// Math.Round rounds halves to even, so 0.005 seconds (0.3 frames) runs no frame and 0.01
-		// seconds (0.6 frames) runs one.
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		// seconds (0.6 frames) runs one. The count is worked out once; callers pass only times
+		// whose count fits an int, so the cast keeps it.
+		int count = (int)FrameCount(seconds);
+		for (int i = 0; i < count; i++)
 			Engine.Frame(frame);
+	}
+
+	static double FrameCount(float seconds)
+	{
+		return Math.Round(seconds / frame);
+	}
+
+	/// <summary>
+	/// Reads a "wait" time. Parsing alone lets through times Frames cannot run: a negative time
+	/// runs no frame without a word, and "Infinity" or a count above int.MaxValue never ends,
+	/// because the int counter wraps before reaching it.
+	/// </summary>
+	static bool TryTime(string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		// NaN and negative times fail the first test; endless ones fail the second.
+		return seconds >= 0 && FrameCount(seconds) <= int.MaxValue;
 	}
 
 	/// <summary>
